The setters for the sound name and the playing state in LayoutSound are harder to follow than their few rules deserve: misuse is reported last, and for playing it sits far from the condition it belongs to. Make both read plainly and alike, with behaviour and messages unchanged.

Both setters have one misuse case and one normal case. The Sound setter tests for a null name, assigns, and leaves the error in a trailing else. The Playing setter tests the opposite condition, nests the state comparison inside it, and reports the missing name only after that block closes. A reader has to match the last else to the outer if, and the same null check on sound appears with opposite sense in the two properties.

I want both setters to name the refused case first and then do the work. For Playing that gives a flat chain: no name logs the error, otherwise a differing value is stored and passed to SetSoundPlaying. An unchanged value falls through silently, as it does now. Early returns would also flatten it, but they add exit points to a very short setter, and a plain if/else chain is enough. A shared helper for the null check would hide a trivial comparison and still need two different messages.

The order of the conditions matters. With sound null and playing false, setting Playing to false logs the error today, even though the value would not change. Testing the name first keeps that; testing the value first would lose it. With sound "rain" and playing false, setting true stores true and calls SetSoundPlaying("rain", true) once, and setting true again does nothing, under both forms. For Sound, assigning "rain" to a null field stores it, and a following "wind" or second "rain" logs the error and keeps the first, before and after. Assigning null while the field is null stays silent.

The field must still be updated before SetSoundPlaying is called, so I keep that order. Callers assign a name and then switch Playing on and off, which needs no adjustment. The message texts stay exactly as they are, including the odd LayoudSound spelling. A test should pin the unnamed Playing = false case and the repeated Playing = true case, since those are the ones a reordered condition could break.

@@ -21,10 +21,10 @@
             {
                 // Write-once: any later assignment, even with the same name, logs an error and
                 // keeps the first.
-                if (sound == null)
+                if (sound != null)
+                    Debug.LogError("Can't change sound name of a LayoutSound.");
+                else
                     sound = value;
-                else
-                    Debug.LogError("Can't change sound name of a LayoutSound.");
             }
         }
 
@@ -33,18 +33,15 @@
             get { return playing; }
             set
             {
-                if (sound != null)
+                if (sound == null)
+                    Debug.LogError("Can't play/stop a LayoudSound with no name.");
+                else if (playing != value)
                 {
                     // Only a real change reaches SetSoundPlaying, so setting true twice does not
                     // restart the sound.
-                    if (playing != value)
-                    {
-                        playing = value;
-                        this.SetSoundPlaying(sound, playing);
-                    }
+                    playing = value;
+                    this.SetSoundPlaying(sound, playing);
                 }
-                else
-                    Debug.LogError("Can't play/stop a LayoudSound with no name.");
             }
         }
 
